A spell can be marked so that one cast runs a single randomly chosen ability, but the spell only exposes that flag next to its full ability list. Any game code that casts has to apply the rule itself, and copies of it can drift apart. A spell should be able to say which abilities one cast runs, using a random source supplied by the caller, and should optionally avoid the ability that ran last time. It should also report the chance that a listed ability runs, so the odds can be displayed. Existing members must behave as before.

The spell exposes two related facts and leaves their combination to whoever reads them. The public abilities array holds every ability the template lists, and pickOneRandomAbility passes on a flag from spellTemplateTO. Nothing at either place turns the two into an answer to the question casting code has, which is what this particular cast should run. The array looks like that answer, and for a flagged spell it is the wrong one, because only one of its entries is meant to take effect.

Take a flagged spell whose abilities resolve to A, B and C. Today a reader gets true from the flag and an array of length 3, and has to remember to roll an index between 0 and 2. If it forgets, all three abilities run and nothing complains. If two pieces of code each write the roll, they can disagree about the upper bound or about an empty list. The rule belongs beside the data it interprets, so I want the spell itself to apply it.

I add SelectAbilities, which takes a System.Random and returns an array. Returning an array in both modes matters: the casting code can loop over the result without first asking which kind of spell it holds. For the spell above, if random.Next (3) yields 1, the result is an array holding only B. With the flag off, the same abilities come back as A, B, C in order, and the random source is never touched, so it may even be null in that case.

The random source comes from the caller and is not created inside the spell. A template is shared configuration, and GameConfig and TitanTemplate both keep arrays of these objects, so hiding mutable random state in one would tie unrelated casts together. A supplied source also lets a battle that needs repeatable results pass its own seeded instance. I considered accepting a plain integer roll, but that moves the range question back to the caller, which is half of what I am trying to remove.

Pure random picks can run the same ability several times in a row, which a player easily reads as a broken spell. The second overload therefore takes the ability the last cast ran and leaves it out of the draw. For A, B, C with B as previous, the candidates are A and C, and a draw of 1 gives C. The memory of the last pick stays with the caster, for the same reason the random source does: two casters using one template must not influence each other.

Leaving out the previous ability must never make a cast do nothing. If the spell only offers A and A is also previous, the first candidate list is empty, so the code falls back to the list without the exclusion and picks A again. With exactly two different abilities, passing the previous pick each time makes them alternate strictly. That follows from the request and is not a surprise, but it is worth knowing when a designer expects variety from a short list.

The exclusion only concerns random picks. A spell that runs everything has nothing to avoid, so SelectAbilities ignores previous when pickOneRandomAbility is false and returns the whole set. If it filtered there as well, a caller that always passes its last ability would silently lose part of an ordinary spell. Ignoring the argument means casting code can use the same call for every spell without a branch of its own.

Repeated ids deserve a decision. The loop in Populate resolves each position separately, so an id listed twice occupies two positions. I keep that and let each entry count in the draw, which gives designers a simple weighting without a new template field. With A, A, B the draw has three entries and A comes up two times out of three. When A is previous, both of its entries are excluded, because the comparison is by ability and not by position, and B is certain.

For display I add abilityChance, which is the chance for one entry in a cast that excludes nothing. For A, B, C with the flag set it is 1f / 3, and without the flag it is 1. With nothing to run it is 0, which also avoids dividing by zero. I define it per entry so that it stays one number for the whole spell; for A, A, B it reports a third, and a screen that merges duplicates has to add the two shares. The comment states this so nobody reads it as a per-ability figure.

I considered building the candidates once in Populate, next to the resolved abilities. That would be quicker per cast, but abilities is a public, writable field and the flag is read from spellTemplateTO on each access, so a stored copy could fall out of step with either. Computing from the current values costs a small list per call, two when a random pick has to fall back. A cast is probably rare enough for that not to matter, and it keeps one source of truth.

The same choice settles what happens when Populate is called again. A null source array leaves the old array in place, while spellTemplateTO is always replaced, so a spell can end up with its earlier abilities and a new flag. SelectAbilities then applies the new flag to the kept array. I note that beside the existing comment on null arrays. On a stub that has not been populated, abilities is null, and the selection is an empty array with a chance of 0.

Entries that did not resolve need care too. Populate stores whatever root.GetAbilityById returns, and I still have to check whether an unknown id gives null or an exception there. If it gives null, a random pick could land on nothing, so the selection skips null entries and the odds count only the remaining ones. The abilities array itself keeps its length and positions, so code indexing into it gets exactly what it gets now. The returned arrays are fresh, and changing one cannot reach the template.

Tests should use a System.Random subclass with a fixed Next (int), so each pick is exact. They should pin the full ordered result without the flag, the single pick with it, and the exclusion of previous, including the fallback when only that ability exists. Further cases are the duplicate entry, a null entry, an unpopulated spell, and previous being ignored without the flag. The chance should be checked at 0, a third and 1. CreateStub and the existing properties keep their signatures, so present callers are unaffected.

@@ -2,8 +2,12 @@
  * Turns a SpellTemplateTO into a spell for game code. Scalar fields and the tags and display
  * duration arrays are read straight from the TO, while uiImage and precastEffect are looked up in
  * root on every read. Populate, called after CreateStub, builds three cached arrays: SpellLevel
- * objects, DamageInfo objects and resolved AbilityTemplate references.
+ * objects, DamageInfo objects and resolved AbilityTemplate references. SelectAbilities applies
+ * pickOneRandomAbility to those references and returns what a single cast runs; abilityChance
+ * gives the matching odds for display.
  */
+using System.Collections.Generic;
+
 namespace com.torvinex.wolf.config
 {
 		public class SpellTemplate
@@ -11,6 +15,8 @@
 	
         protected GameConfig root;
         public SpellTemplateTO spellTemplateTO;
+		// Every ability the spell lists. One cast may run only one of them, so casting code should
+		// ask SelectAbilities instead of running this array as it stands.
 		public AbilityTemplate[] abilities;
 		public SpellLevel[] levels;
 		public DamageInfo[] displayDamages;
@@ -33,11 +39,27 @@
 				return spellTemplateTO.mana;
 			}
 		}
+		// True if a cast runs one random entry of abilities, false if it runs all of them.
+		// SelectAbilities and abilityChance already take this into account.
 		public bool pickOneRandomAbility
 		{
 			get
 			{
 				return spellTemplateTO.pickOneRandomAbility;
+			}
+		}
+		// Chance from 0 to 1 that one entry of abilities runs in a cast that avoids no previous
+		// ability. It is per entry, so an ability listed twice has two such shares in a random pick.
+		public float abilityChance
+		{
+			get
+			{
+				int count = GetSelectableAbilities (null).Length;
+				if (count == 0)
+				{
+					return 0f;
+				}
+				return pickOneRandomAbility ? 1f / count : 1f;
 			}
 		}
 		public string[] tags
@@ -94,11 +116,54 @@
 		{
 			return  new SpellTemplate (root,spellTemplateTO);
 		}
+		// Returns the abilities one cast runs: all of them in order, or a single one drawn from
+		// random if pickOneRandomAbility is set. The array is new on every call, and empty if the
+		// spell has nothing to run.
+		public AbilityTemplate[] SelectAbilities (System.Random random)
+		{
+			return SelectAbilities (random,null);
+		}
+		// Same, but a random pick avoids previous, the ability that the caster's last cast ran,
+		// unless the spell has no other to offer. Spells that run everything ignore previous.
+		public AbilityTemplate[] SelectAbilities (System.Random random,AbilityTemplate previous)
+		{
+			if (!pickOneRandomAbility)
+			{
+				return GetSelectableAbilities (null);
+			}
+			AbilityTemplate[] candidates = GetSelectableAbilities (previous);
+			if (candidates.Length == 0)
+			{
+				candidates = GetSelectableAbilities (null);
+			}
+			if (candidates.Length == 0)
+			{
+				return candidates;
+			}
+			return new AbilityTemplate[] { candidates[random.Next (candidates.Length)] };
+		}
+		// Lists the entries of abilities in order, without null entries and without excluded.
+		private AbilityTemplate[] GetSelectableAbilities (AbilityTemplate excluded)
+		{
+			List<AbilityTemplate> selectable = new List<AbilityTemplate> ();
+			if (abilities != null)
+			{
+				for (int i=0;i<abilities.Length;++i)
+				{
+					if (abilities[i] != null && abilities[i] != excluded)
+					{
+						selectable.Add (abilities[i]);
+					}
+				}
+			}
+			return selectable.ToArray ();
+		}
 		public void Populate (SpellTemplateTO spellTemplateTO)
 		{
 			this.spellTemplateTO = spellTemplateTO;
 			// Each block runs only if its source array is non-null; otherwise the old array is
-			// kept, or null on a fresh object.
+			// kept, or null on a fresh object. SelectAbilities applies the new TO's
+			// pickOneRandomAbility even to a kept abilities array.
 			if (spellTemplateTO.levels != null)
 			{
 				int count = spellTemplateTO.levels.Length;
@@ -124,6 +189,7 @@
 				int count = spellTemplateTO.abilities.Length;
 				this.abilities = new AbilityTemplate[count];
 				// Ids are resolved here once; a later change in root does not update this array.
+				// An id listed twice keeps both entries, which doubles its share in a random pick.
 				for (int i=0;i<count;++i) 
 				{
 					this.abilities[i] = root.GetAbilityById (spellTemplateTO.abilities[i]);
